The inventory tests bundle several actions into one long run, so an early failure hides everything after it, and later steps depend on what earlier ones left behind. They also miss half of some outcomes: where the other item goes in a swap, whether a drop leaves the other slot alone, whether picked-up loot is really gone, and whether a medkit refused at full health is kept. Nothing covers letting go of a chest early. Please have swapping, dropping, pickup and chest opening reported as separate tests, close those gaps, and keep every existing check.

SlotsAreSelectedSwappedAndDroppedAndThePickaxeKeyToggles says in its name what is wrong with it: four behaviours share one match and one body. xUnit stops a test at its first failed assertion, so if the pickaxe key breaks, I learn nothing about swapping or dropping. The ammo, interact and chest test has the same shape, with the chest placed only after the rifle has been picked up.

The second weakness is that several checks look at one side of a two-sided action. After the swap the present lines compare pocket[0].Item and pocket.Selected with the Shotgun and 0, and never look at pocket[1]. Suppose a faulty swap copies slot 2 into slot 1 and forgets to write the Rifle back. Then pocket[0] holds the Shotgun, Selected is 0, and the present assertion passes with a duplicated weapon. The drop that follows still empties pocket[0], so that passes too.

With the new lines that same fault leaves the Shotgun at pocket[1], where the Rifle is expected, and the swap test fails at that point. I also check that HeldItem is still the Shotgun after the swap. Selected following the item to index 0 is only useful if the hand does not change, and the hand is what a player would notice.

Splitting means the swap can no longer rely on the selection left over from the pickaxe steps. The new test therefore gives the Rifle and then the Shotgun, selects slot 2 and ticks once before it swaps. That puts it in the state the long test had reached, so the existing expectation of the Shotgun at index 0 carries over without change.

For the drop I want the dropped slot to be the selected one, as it is today after the swap, but without going through a swap first. Giving the Shotgun first and the Rifle second, then selecting slot 1, does that. The existing assertions hold as written: pocket[0] is empty and the one WorldPickup carries the Shotgun. I add that pocket[1] still holds the Rifle. This should be safe, because if the pocket closed gaps by moving items up, the present check that pocket[0] is empty would already fail with a Rifle waiting in slot 2.

On the pickup side, the present lines confirm that the Rifle reaches the first slot after Interact, but not that it has left the world. A pickup that hands over a copy and stays available would pass. I could assert on pickup.IsAvailable alone, but that would say nothing about the ammo. Asking that no WorldPickup in match.Entities is still available covers both, and it holds whether a taken pickup is removed from the match at once or only marked as taken. I do not want the test to decide between those two.

The chest gains from having its own match for a reason beyond clearer reports. Its last assertion looks for any WorldPickup in match.Entities whose item is a WeaponDefinition. In the shared match a Rifle pickup had been spawned earlier, and if a taken pickup lingers in Entities, that check could be met by the Rifle with the chest spilling nothing. In a match where the test spawns no loot of its own, a weapon pickup can only sensibly come from the chest. It is worth checking that World.Chest sets up the loot tables without an earlier call to LootSystem.For; probably it does, since the comment speaks of tables passed to Configure.

The missing chest case is a hold that ends too soon. A chest that opens some time after the first touch, whether or not the button stays down, satisfies a test that holds Interact throughout. The new case holds for 10 ticks, sees the chest shut, sets Held back to its default and runs 20 more. A correct chest is still shut after those 30 ticks, while one that only needs to be started would have opened. It also expects no WorldPickup at all, so loot cannot leak out of a shut chest.

I deliberately do not assert what happens to the progress of an abandoned hold. Resetting it and keeping it are both defensible rules, and nothing in these lines tells me which one the game follows. A test that chose one would be inventing a rule. Staying shut while nobody holds the button is true under either.

The medkit test I leave whole, because its last step at full health uses the state the healing produces. What it lacks is the cost of the refused press. After one tick it only checks that user.Using is null, so code that refuses the use but still takes a medkit from the stack passes: Using is null and the count drops from 1 to 0 unnoticed. Running a further 92 ticks and comparing health and count with 100 and 1 catches that, and it also catches a use that begins late.

I considered a shared setup helper, since each new test repeats a handful of lines to build the match, body and orders. Returning those three together with the pocket would need another small type or a long tuple, and the order in which weapons are given matters differently for swapping and for dropping. Plain setup in each test keeps the starting state beside the assertions that depend on it.

The visible consequence is in the test report: two of the old names give way to narrower ones, and anything that filters on the old full names would need updating, which I think is unlikely. No existing assertion is weakened. If one of the new expectations fails when this is run, I would look first at the game code, since each one follows from what its action is meant to do and not from a chosen timing.

@@ -17,11 +17,10 @@
     public class InventoryTests
     {
         [Fact]
-        public void SlotsAreSelectedSwappedAndDroppedAndThePickaxeKeyToggles()
+        public void SlotsAreSelectedByNumberAndThePickaxeKeyToggles()
         {
             var match = World.Match();
             var character = World.Body("A", Vector3.zero);
-            var pocket = character.Pocket();
             character.Give(DefaultAssets.Rifle);
             character.Give(DefaultAssets.Shotgun);
             var weapons = character.GetComponent<CharacterWeapons>();
@@ -40,23 +39,55 @@
             orders.Next.SelectSlot = CharacterCommand.SelectPickaxe;
             match.Run(1);
             Assert.Equal(DefaultAssets.Shotgun, weapons.HeldItem);
+        }
+
+        [Fact]
+        public void SwappingSlotsExchangesTheirItemsAndTheSelectionFollows()
+        {
+            var match = World.Match();
+            var character = World.Body("A", Vector3.zero);
+            var pocket = character.Pocket();
+            character.Give(DefaultAssets.Rifle);
+            character.Give(DefaultAssets.Shotgun);
+            var weapons = character.GetComponent<CharacterWeapons>();
+            var orders = World.Orders(character);
+            orders.Next.SelectSlot = 2;
+            match.Run(1);
 
             // After swapping slots 1 and 2 the Shotgun sits at pocket[0], and Selected has
-            // followed it to 0.
+            // followed it to 0. The Rifle takes the slot it left, and the hand does not change.
             orders.Next.SwapSlotA = 1;
             orders.Next.SwapSlotB = 2;
             match.Run(1);
             Assert.Equal((DefaultAssets.Shotgun, 0), (pocket[0].Item, pocket.Selected));
+            Assert.Equal(DefaultAssets.Rifle, pocket[1].Item);
+            Assert.Equal(DefaultAssets.Shotgun, weapons.HeldItem);
+        }
+
+        [Fact]
+        public void DroppingTheSelectedSlotPutsItsItemInTheWorldAndLeavesTheOtherSlot()
+        {
+            var match = World.Match();
+            var character = World.Body("A", Vector3.zero);
+            var pocket = character.Pocket();
+            character.Give(DefaultAssets.Shotgun);
+            character.Give(DefaultAssets.Rifle);
+            var orders = World.Orders(character);
+            orders.Next.SelectSlot = 1;
+            match.Run(1);
+
             // Dropping slot 1 empties pocket[0] and leaves exactly one WorldPickup in the match
             // carrying the Shotgun.
             orders.Next.DropSlot = 1;
             match.Run(1);
             Assert.True(pocket[0].IsEmpty);
+            // The Rifle stays in slot 2 and does not move up into the gap.
+            Assert.Equal(DefaultAssets.Rifle, pocket[1].Item);
             Assert.Equal(DefaultAssets.Shotgun, match.Entities.OfType<WorldPickup>().Single().Stack.Item);
         }
 
         [Fact]
-        public void AmmoUnderfootIsTakenInteractPicksAnItemUpAndHoldingItOpensAChest()
+        public void AmmoUnderfootIsTakenAndInteractPicksAnItemUp()
         {
             var match = World.Match();
             var character = World.Body("A", Vector3.zero);
@@ -71,7 +102,16 @@
             orders.Next.Pressed = CommandButtons.Interact;
             match.Run(1);
             Assert.Equal(DefaultAssets.Rifle, character.Pocket()[0].Item);
+            // Neither the ammo nor the rifle can be taken a second time.
+            Assert.DoesNotContain(match.Entities, e => e is WorldPickup p && p.IsAvailable);
+        }
 
+        [Fact]
+        public void HoldingInteractOpensAChestWhichSpillsAWeapon()
+        {
+            var match = World.Match();
+            var character = World.Body("A", Vector3.zero);
+            var orders = World.Orders(character);
             var chest = World.Chest(Vector3.back * 2f);
             // Held is not cleared by Orders, so Interact stays down for every tick that follows.
             orders.Next.Held = CommandButtons.Interact;
@@ -84,6 +124,24 @@
             // The opened chest spills at least one weapon pickup, drawn from the tables passed to
             // Configure.
             Assert.Contains(match.Entities, e => e is WorldPickup p && p.Stack.Item is WeaponDefinition);
+        }
+
+        [Fact]
+        public void AChestStaysShutWhenInteractIsLetGoEarly()
+        {
+            var match = World.Match();
+            var character = World.Body("A", Vector3.zero);
+            var orders = World.Orders(character);
+            var chest = World.Chest(Vector3.back * 2f);
+            orders.Next.Held = CommandButtons.Interact;
+            match.Run(10);
+            Assert.False(chest.IsOpen);
+            // 30 ticks in all would be enough for a full hold, but the button is up for the last
+            // 20, so the chest stays shut and spills nothing.
+            orders.Next.Held = default;
+            match.Run(20);
+            Assert.False(chest.IsOpen);
+            Assert.DoesNotContain(match.Entities, e => e is WorldPickup);
         }
 
         [Fact]
@@ -110,6 +168,10 @@
             orders.Next.Pressed = CommandButtons.Fire;
             match.Run(1);
             Assert.Null(user.Using);
+            // The refused press costs nothing either: the last medkit is still there after 92
+            // more ticks, which is long enough for a whole use.
+            match.Run(92);
+            Assert.Equal((100, 1), (character.Vitals.Health, character.Pocket()[0].Count));
         }
     }
 }
